Team slots can only be rearranged by the first touch on the screen. With a mouse and no touch, picking up a slot fails outright. With a finger already resting elsewhere, a second finger on a slot cannot pick it up, and if the first finger lifts mid-drag the slot jumps to whichever finger remains.

Let players drag a slot with the left mouse button as well as by touch, and with any finger that is on the slot. The slot should follow only the pointer that picked it up, and stay where it is if that finger is gone. Single-finger dragging should feel the same as today.

The drag code takes the pointer to be touch number zero. OnBeginDrag tests Input.GetTouch(0).position against the slot's rectangle, and OnDrag reads Input.GetTouch(0).position again to move the slot. Then the check that stops a gap from selecting a neighbour uses Input.mousePosition, a different source from the one that has just placed the slot. Nothing records which pointer picked the slot up, so every drag event asks afresh and trusts index zero to be the right one.

With a mouse, Input.touchCount is 0, so Input.GetTouch(0) is out of range and raises an error inside the condition. The line that sets dragging is never reached, and the later drag events have nothing to act on. Anyone running the game in the editor or on a desktop build therefore cannot rearrange a team by dragging at all, although the mouse position is available the whole time.

The multi-touch case comes from the same assumption. Say one finger rests at (100, 200), outside the slot, and a second one drags from (500, 900), inside it. The present check tests (100, 200), gets false, and the slot does not move. In the opposite order, where finger 0 holds the slot and finger 1 touches elsewhere, lifting finger 0 leaves finger 1 at index zero. If another drag event arrives before the drag ends, the slot moves to finger 1.

So I want the slot to remember its pointer. When a drag begins I look through the current touches and keep the fingerId of the first one inside the rectangle. With no touches at all, I accept the mouse if its left button is held and it is inside the rectangle, and store -1, which no finger uses. In the example above, finger 0 fails the test, finger 1 passes, and the stored id is 1. For a mouse at (500, 900) with touchCount 0, the stored id is -1 and the drag starts where it used to raise an error.

During the drag I resolve that stored id to a screen point. I compare fingerId and not the index, because the index shifts when another finger lifts while the id stays with its finger. The same point then feeds both the world position and the rectangle check on the target, so the slot and its drop target can no longer be judged from two different places. A simpler fix would swap Input.GetTouch(0) for Input.mousePosition everywhere. That would cover the mouse, but it would still leave no way to tell one finger from another, so it solves only half of the problem.

If the remembered finger is no longer among the touches, OnDrag returns before moving anything, so the slot and its last target stay as they were until the drag ends. When several fingers are inside the slot, the lowest index wins, which is touch zero whenever touch zero is there. That keeps an ordinary one-finger drag on the same path as now: the same rectangle test, the same conversion to world space, the same highlight call. A drag with the right or middle button does not pick a slot up.

The drag methods take no arguments and are probably wired up in the scene or prefab, so I keep their signatures and leave the choice of pointer private to the slot. Taking an event data parameter would hand me a pointer id directly, but it could break that wiring. I also leave the end of the drag alone, so any end event that reaches the slot while it is unlocked still finishes it. The existing test that calls slot.OnClick() goes through a method I do not alter. The opening comment speaks only of touches, so it needs to say pointer input instead.

Tests should pin down four things: a mouse drag that starts inside the slot moves it, a second finger can pick a slot up while the first rests outside, lifting an unrelated finger does not make the slot jump, and a drag event whose finger has gone leaves the slot in place. Input is static here, so these probably need a play-mode setup with simulated input or a manual check on a device. The plain one-finger drag and the fallback over a gap deserve a check in the same pass.

@@ -1,6 +1,6 @@
 /*
  * One slot in the team layout. It shows the occupying player's name, price, position icon, captain
- * badge and sold state, or a locked, buy or empty label. It turns touches into click callbacks or
+ * badge and sold state, or a locked, buy or empty label. It turns pointer input into callbacks or
  * swap requests. TeamView assigns position, the callbacks and modLevel, then calls UpdateInfo.
  * Only OnBeginDrag sets dragging, so OnDrag and OnEndDrag act only after it.
  */
@@ -19,6 +19,9 @@
     /// </summary>
     private TeamModificationLevel modLevel;
     private bool dragging;
+    // Finger ids are never negative, so -1 can stand for the mouse.
+    private const int MousePointerId = -1;
+    private int dragPointerId = MousePointerId;
     private TeamPositionMarker targetPosition;
 
     public RectTransform myTr
@@ -64,11 +67,11 @@
 
     public void OnBeginDrag()
     {
-        // Only a filled, unlocked slot may be dragged while modification is allowed, and the touch
-        // must start inside this slot's rectangle.
+        // Only a filled, unlocked slot may be dragged while modification is allowed, and a finger
+        // or the mouse must be inside this slot's rectangle.
         if (pPlayer != null && !string.IsNullOrEmpty(pPlayer.id) && !locked && modLevel != TeamModificationLevel.NoModifcation)
         {
-            if (RectTransformUtility.RectangleContainsScreenPoint(myTr, Input.GetTouch(0).position, Camera.main))
+            if (TryGrabPointer())
             {
                 dragging = true;
                 // Moving last among siblings and overriding canvas sorting at order 10 draws the
@@ -85,13 +88,18 @@
     {
         if (dragging)
         {
-            Vector3 pos = Camera.main.ScreenToWorldPoint((Vector3)Input.GetTouch(0).position);
+            Vector2 screenPoint;
+            if (!TryGetDragPoint(out screenPoint))
+            {
+                return;
+            }
+            Vector3 pos = Camera.main.ScreenToWorldPoint((Vector3)screenPoint);
             pos.z = 0f;
             transform.position = pos;
             targetPosition = teamView.GetClosestPosition(pos);
             // If the nearest slot is another one but the pointer is not inside its rectangle, the
             // target falls back to this slot, so dragging over a gap selects no neighbour.
-            if (targetPosition != null && targetPosition != position && !RectTransformUtility.RectangleContainsScreenPoint(targetPosition.myTr, Input.mousePosition, Camera.main))
+            if (targetPosition != null && targetPosition != position && !RectTransformUtility.RectangleContainsScreenPoint(targetPosition.myTr, screenPoint, Camera.main))
             {
                 targetPosition = position;
             }
@@ -122,6 +130,42 @@
             MasterSoundController.instance.PlayClick();
             GetComponent<Canvas>().overrideSorting = false;
         }
+    }
+
+    // Remembers the first finger inside this slot, or the mouse when nothing touches the screen.
+    private bool TryGrabPointer()
+    {
+        if (Input.touchCount == 0)
+        {
+            dragPointerId = MousePointerId;
+            return Input.GetMouseButton(0) && RectTransformUtility.RectangleContainsScreenPoint(myTr, Input.mousePosition, Camera.main);
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (RectTransformUtility.RectangleContainsScreenPoint(myTr, touch.position, Camera.main))
+            {
+                dragPointerId = touch.fingerId;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Screen position of the pointer that started the drag; false when that finger is gone.
+    private bool TryGetDragPoint(out Vector2 screenPoint)
+    {
+        screenPoint = Input.mousePosition;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == dragPointerId)
+            {
+                screenPoint = touch.position;
+                return true;
+            }
+        }
+        return dragPointerId == MousePointerId;
     }
 
     public void OnClick()
